The OS range check for a backend manifest answers only yes or no, plus one flag for manifest trouble. When it says no with the flag clear, a caller cannot tell whether the system is too old, too new, of unknown version, or measured against a bound that could not be converted. When the flag is set, a missing file, an unreadable manifest and an absent range look alike. Callers should be able to learn the specific cause, since each one calls for a different response. The existing check must keep its signature and give the same answers as today.

The check boils several quite different situations down to two booleans. VerifyBackendOSRange returns one bool and fills parseError, and nearly every failing branch does one of two things: it sets a local ret to false, or it sets parseError and gives up. The code knows exactly which condition failed at the moment it fails, and then throws that knowledge away.

The loss is clearest at the bounds. A max bound that GetBuildVersion cannot convert, a max bound below the current version, a min bound that cannot be converted and a min bound above the current version all end in the same ret = false with parseError left false. To that group I can add the case where GetOsVer gives nothing, and any exception that lands in the catch. A caller that wants to say "this system is too old" has nothing to base it on.

The flag side has the same problem on a smaller scale. An absent file, a signed content node that comes back null and a manifest without a usable range each set parseError to true. The log lines differ for the first two, but a caller cannot branch on a log line. An absent file probably deserves another attempt at obtaining it, whereas a manifest with no range is a content problem.

What I want is one value naming the outcome, with VerifyBackendOSRange derived from it. So the body of the check moves under a method called CheckBackendOSRange that returns an OSRangeResult, and VerifyBackendOSRange calls it and translates. There is then a single copy of the logic, and the two answers cannot drift apart.

I considered a second out parameter on the existing method instead. That breaks the call in DUPlugin, which passes the requirement, a file and out err and negates the returned bool. An overload with more out flags would compile, but it invites contradictory combinations, such as too old and unreadable at once. An enum rules those out, because exactly one outcome applies to any one check.

The translation has to be exact. parseError becomes true for ManifestNotFound, ManifestUnreadable and RangeMissing, which are precisely the three branches that set it today. The returned bool is true only for InRange. Everything else, including CurrentVersionUnknown and CheckFailed, gives false with the flag false. The catch is worth a second look, because its comment says parseError keeps whatever value it had when the exception was thrown. Each place that sets the flag to true leaves the check straight afterwards without doing anything that can throw, so in practice the flag is false whenever the catch runs, and mapping CheckFailed to false is faithful.

Take a current version of 10.0.22000 and a max bound that converts to 10.0.19045. Today maxOSVersion.CompareTo(osOSVersion) is negative, ret becomes false, and the caller gets false with parseError false. Under the new code the same comparison returns AboveMaximum, and VerifyBackendOSRange still gives false and false. With a current version of 10.0.17763, no max restriction and a min bound of 10.0.19045, today's answer is again false and false, indistinguishable from the first case. The new method says BelowMinimum.

The comparisons themselves stay as they are, so both ends remain inclusive: a current version equal to either converted bound ends in InRange. System.Version treats an unspecified component as lower than zero, so 10.0.19045 as a max bound sorts below a current version of 10.0.19045.0. That is how the comparison behaves already, and changing it would alter who is accepted, which is a separate decision. The new result simply reports AboveMaximum there.

Order matters once a reason is reported. The max bound is tested first today, and the min test is guarded by ret so that a failed max is never overturned. Returning directly from the max test keeps that guarantee without the guard, so the min condition needs only its null and "any" tests. The one situation where both bounds fail is an inverted range, for example a max of 10.0.18363, a min of 10.0.22000 and a current version of 10.0.19045. That is reported as AboveMaximum, and I want the comment at the min test to say so, because the result alone does not reveal that the range is inverted.

The local ret does double duty today: first it means that a range is available, later that the version is acceptable. With the outcomes returned directly, only the first meaning is left. I declare it where GetVersionRange is called and let its comment say just that. The requirement overrides can still turn it on when the manifest yields nothing, which is why RangeMissing is described as neither source having supplied a range.

A current version string that System.Version cannot parse is a judgement call. It could be reported as CurrentVersionUnknown, but it arrives through the general catch along with any other exception, and separating it would mean a different parse path and a different log text. I keep it as CheckFailed and name it as the example in the enum. CurrentVersionUnknown then means strictly that no version string was obtained.

The order of the enum deserves some care. Its first member is what an uninitialised field or variable holds, and for a check that gates on the OS version I do not want that to be InRange. CheckFailed goes first, so a forgotten assignment reads as a refusal. I nest the enum in ResolveOSVersion, which ties the type to the check it describes and avoids claiming a general name across the PrisaRix namespace.

Several comments speak of parseError from inside the body, where that parameter no longer exists. They need to describe the result being returned and, where it helps, what VerifyBackendOSRange makes of it. The file header also says that the flag is what separates the cases, so it should now name both methods. The log texts keep their VerifyBackendOSRange() prefix, since anyone searching logs for it should go on finding it.

Tests should pin two things. The first is the new result for each branch: a path with no file, a manifest whose signed node does not load, a manifest without a range and with no override, a bound that does not convert, versions just outside each end, and versions equal to each end. The second is the pair that VerifyBackendOSRange gives for every one of those results, because existing callers depend on that mapping. A manifest without a range combined with a requirement that supplies only OSMinVersion is a good extra case, since it must be judged on the min bound and not come out as RangeMissing. The branches that depend on the running system probably need the bounds chosen relative to the version GetOsVer returns.

@@ -3,9 +3,10 @@
  * manifest, where an UpdateRequirement may override either bound. The current version is read
  * first, then the manifest's signed content node is loaded and its max and min strings are pulled
  * out. Non-empty requirement values then replace those strings. Each bound is converted through
- * SystemBuildInfo.GetBuildVersion and compared with System.Version. The out flag parseError tells
- * a missing manifest, an unreadable manifest or a missing range apart from a version that is
- * merely out of range.
+ * SystemBuildInfo.GetBuildVersion and compared with System.Version. CheckBackendOSRange names the
+ * condition that decided the outcome. VerifyBackendOSRange reduces it to a bool, where the out flag
+ * parseError tells a missing manifest, an unreadable manifest or a missing range apart from the
+ * other failures.
  */
 using System;
 using System.IO;
@@ -19,6 +20,32 @@
     class ResolveOSVersion
     {
         /// <summary>
+        /// Outcome of CheckBackendOSRange. Only InRange means that the running OS is acceptable.
+        /// </summary>
+        public enum OSRangeResult
+        {
+            // An exception stopped the check, for example an unparsable current version. It comes
+            // first so that an unset value never reads as acceptance.
+            CheckFailed,
+            // The current OS version could not be read.
+            CurrentVersionUnknown,
+            // The backend manifest file does not exist.
+            ManifestNotFound,
+            // The manifest exists but its signed content node could not be loaded.
+            ManifestUnreadable,
+            // Neither the manifest nor the requirement supplied a range.
+            RangeMissing,
+            // SystemBuildInfo.GetBuildVersion could not convert the max or the min bound.
+            BoundNotConvertible,
+            // The current version is higher than the max bound.
+            AboveMaximum,
+            // The current version is lower than the min bound.
+            BelowMinimum,
+            // A range exists and the current version lies within it.
+            InRange
+        }
+
+        /// <summary>
         /// Returns true only when a range exists and the current version lies within both bounds,
         /// inclusive at each end. For example, if the max bound converts to 10.0.22000 and the
         /// current version is 10.0.19045, CompareTo is positive and the bound passes; an equal
@@ -26,16 +53,29 @@
         /// </summary>
         public static bool VerifyBackendOSRange(UpdateRequirement updateRequirment, string backendManifestFilePath, out bool parseError)
         {
-            bool ret = false;
-            parseError = false;
+            OSRangeResult result = CheckBackendOSRange(updateRequirment, backendManifestFilePath);
+            // Only a range that could not be obtained counts as a parse error.
+            parseError = result == OSRangeResult.ManifestNotFound
+                || result == OSRangeResult.ManifestUnreadable
+                || result == OSRangeResult.RangeMissing;
+            return result == OSRangeResult.InRange;
+        }
+
+        /// <summary>
+        /// Runs the check behind VerifyBackendOSRange and reports why the running OS is or is not
+        /// acceptable. The max bound is tested before the min bound, and the first condition that
+        /// fails is the one returned.
+        /// </summary>
+        public static OSRangeResult CheckBackendOSRange(UpdateRequirement updateRequirment, string backendManifestFilePath)
+        {
             //get current OS version
             string currentOSVersion = utilities.SystemInfo.GetOsVer();
             if (string.IsNullOrEmpty(currentOSVersion))
             {
                 LogWrapper.Logger.Error("VerifyBackendOSRange() get system's version failed.");
-                // parseError stays false here, so callers see this case as "not in range" rather
-                // than as a manifest problem.
-                return false;
+                // VerifyBackendOSRange leaves parseError false for this result, so its callers see
+                // "not in range" rather than a manifest problem.
+                return OSRangeResult.CurrentVersionUnknown;
             }
             else
             {
@@ -45,7 +85,7 @@
             try
             {
                 // A string that System.Version cannot parse throws; the catch below turns that
-                // into false with parseError left false.
+                // into CheckFailed.
                 Version osOSVersion = new Version(currentOSVersion);
 
                 if (File.Exists(backendManifestFilePath))
@@ -55,13 +95,11 @@
                     {
                         LogWrapper.Logger.Error("backendManifestFilePath load failed! " + backendManifestFilePath);
 
-                        parseError = true;
-                        return false;
+                        return OSRangeResult.ManifestUnreadable;
                     }
                     string maxValue, minValue;
-                    // At this point ret only means that the manifest yielded a range; the bounds
-                    // are checked further down.
-                    ret = xmlhelper.OsversionRange.GetVersionRange(signedManifestContentNode, out maxValue, out minValue);
+                    // ret only means that a range is available; the bounds are checked further down.
+                    bool ret = xmlhelper.OsversionRange.GetVersionRange(signedManifestContentNode, out maxValue, out minValue);
 
                     if (null != updateRequirment)
                     {
@@ -98,32 +136,32 @@
                             // instead of being ignored.
                             if (maxOSVersion == null)
                             {
-                                ret = false;
+                                return OSRangeResult.BoundNotConvertible;
                             }
                             else
                             {
                                 if (maxOSVersion.CompareTo(osOSVersion) < 0)
                                 {
-                                    ret = false;
+                                    return OSRangeResult.AboveMaximum;
                                 }
                             }
                         }
                         //min value
-                        if (ret && minValue != null && !string.Equals(minValue, "any"))
+                        if (minValue != null && !string.Equals(minValue, "any"))
                         {
-                            // This check runs only if the max check passed, so a failing max bound
-                            // is never overturned here.
+                            // This check is reached only if the max check passed, so with an inverted
+                            // range a version that fails both bounds is reported as AboveMaximum.
                             LogWrapper.Logger.Debug("minValue " + minValue);
                             Version minOSVersion = buildInfo.GetBuildVersion(minValue);
                             if (minOSVersion == null)
                             {
-                                ret = false;
+                                return OSRangeResult.BoundNotConvertible;
                             }
                             else
                             {
                                 if (osOSVersion.CompareTo(minOSVersion) < 0)
                                 {
-                                    ret = false;
+                                    return OSRangeResult.BelowMinimum;
                                 }
                             }
                         }
@@ -131,27 +169,26 @@
                     else
                     {
                         // Neither the manifest nor the requirement supplied a range, so this is
-                        // reported as a parse error.
-                        parseError = true;
-                        ret = false;
+                        // reported as RangeMissing, which VerifyBackendOSRange treats as a parse
+                        // error.
+                        return OSRangeResult.RangeMissing;
                     }
                 }
                 else
                 {
                     LogWrapper.Logger.Fatal("backendManifestFilePath not exist! " + backendManifestFilePath);
 
-                    parseError = true;
-                    return false;
+                    return OSRangeResult.ManifestNotFound;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception yields false; parseError keeps whatever value it had when the
-                // exception was thrown.
+                // Any exception yields CheckFailed, which VerifyBackendOSRange turns into false with
+                // parseError false.
                 LogWrapper.Logger.Error("VerifyBackendOSRange() error: " + ex);
-                ret = false;
+                return OSRangeResult.CheckFailed;
             }
-            return ret;
+            return OSRangeResult.InRange;
         }
 
     }
